Borders always paints its outline in fixed system colours. A Flat border's outer line is always the control-dark shade, and the UltraFlat hot-tracked edge is always the highlight colour. Code that wants an editor's frame to match a custom look, such as a coloured outline for a focused or invalid field, has no way to ask for it short of painting the border itself. Borders should let code choose an outline colour for these single-colour edges. When no colour is chosen, every style should look exactly as it does now, and sizes and client areas should not change.

DrawBorder3D is static. It gets its colours from local system brushes: darkdark, dark, control and light, plus SystemBrushes.Highlight for the UltraFlat hot-track case. The Flat case paints the outer ring with dark and an inner ring with control. The UFHotTrack case paints a single ring with Highlight. None of these brushes come from the caller; the only brush passed in is backBrush, and UFNone is the only case that uses it. An instance of Borders carries only a style and a set of sides, so a caller has nothing to set that would change the outline colour.

The styles differ in how well they could take a custom colour. Raised, Sunken, RaisedSingle and SunkenSingle depend on a light and dark pair to look 3D, so one colour cannot stand in for them. The Flat outer ring and the UltraFlat hot-track ring are a single solid colour each, so a chosen colour can replace them directly. I limit the option to those two places. The inner control-coloured ring of Flat stays as it is, because it acts as spacing between the outline and the content. UFDisabled and UFDeepPush also stay as they are, so a disabled or checked UltraFlat edge still looks different from a hot one.

I add an instance property, BorderColor, of type Color. Color.Empty means "use the system colours". I mark it Browsable(false) and DesignerSerializationVisibility.Hidden, the same as Width, RectIndent and IsHotTracked. That way it is a code-level option that does not add anything to what the designer writes out. Sides and Value keep whatever persistence they have now.

The static method needs a brush for the colour. I do not change the existing six-argument DrawBorder3D signature, because callers already use it with six arguments, including a null backBrush. Instead I add a seven-argument overload with a trailing borderBrush, and the six-argument version forwards to it with null. Inside, the Flat case uses borderBrush when it is non-null and dark otherwise. UFHotTrack uses borderBrush when it is non-null and SystemBrushes.Highlight otherwise. A null brush therefore gives exactly the pixels the method gives now. I thought about putting the colour into the static borderStyles table or the unused Colors hashtable, but both are shared by every instance, and the colour belongs to one Borders object.

DrawEdges is where the instance and the static painter meet. When BorderColor is not empty, it creates a SolidBrush, passes it to the new overload, and disposes it in a finally block. That way a GDI brush is not leaked on every paint, even if the fill throws. When BorderColor is empty it passes null, so no brush is created at all. Trimming by Width and painting the RectIndent rings do not change, so TransformRectangle, ClientRectangle and the rectangle that Draw returns are the same whatever colour is chosen.

Here is a Flat border on all sides of (0,0,100,50) with BorderColor set to red. Today the outer ring (row 0, row 49, column 0 and column 99) is filled with SystemBrushes.ControlDark, and after the change it is red. The second ring at (1,1,98,48) is still filled with SystemBrushes.Control. DrawEdges still returns (2,2,96,46), and ClientRectangle still gives the same value. For UltraFlat in the Hot or Pushed state, the single ring changes from the highlight colour to red, and the returned rectangle is still (1,1,98,48). Style3D in the Checked state paints the same dark, darkdark, light and control rings as before.

There are a few edge cases. A colour with alpha works like any other, because FillRectangle just gets a translucent solid brush. A NoBorder style returns before any brush is created, so setting a colour on it costs nothing. A style outside the table still converts to None in Convert, and the None case ignores borderBrush.

A test should do three things. First, it should check that DrawBorder3D with six arguments and DrawEdges with an empty BorderColor give identical pixels to the current output. Second, it should check that a Flat border with BorderColor set has that colour at (0,0) and the Control colour at (1,1). Third, it should check that UltraFlat with ButtonStates.Hot shows the custom colour while UltraFlat with ButtonStates.Disabled still shows ControlDark. It should also confirm that Width, RectIndent and ClientRectangle do not depend on BorderColor.

@@ -34,6 +34,18 @@
 			set { sides = value; }
 		}
 
+		Color borderColor = Color.Empty;
+		/// <summary>
+		/// Colour of the single outline that Flat borders and the UltraFlat hot-track state paint.
+		/// Color.Empty, the default, keeps the system colours. The 3D styles ignore it because they
+		/// need a light and a dark shade, and it never changes Width, RectIndent or the client area.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color BorderColor {
+			get { return borderColor; }
+			set { borderColor = value; }
+		}
+
 		public BorderStyles Value {
 			get { return border; }
 			set { border = value; }
@@ -99,6 +111,14 @@
 			}
 		}
 		public static void DrawBorder3D(Graphics g, Rectangle bounds, Border3DSide sides, BorderStyles style, ButtonStates state, Brush backBrush) {
+			DrawBorder3D(g, bounds, sides, style, state, backBrush, null);
+		}
+		/// <summary>
+		/// Paints like the overload above, but a non-null borderBrush replaces the system colour of
+		/// the outer Flat line and of the UltraFlat hot-track line. A null borderBrush paints exactly
+		/// what the overload above paints.
+		/// </summary>
+		public static void DrawBorder3D(Graphics g, Rectangle bounds, Border3DSide sides, BorderStyles style, ButtonStates state, Brush backBrush, Brush borderBrush) {
 			Brush darkdark = SystemBrushes.ControlDarkDark, dark = SystemBrushes.ControlDark, control = SystemBrushes.Control, light = SystemBrushes.ControlLightLight;
 			PaintBorderStyles border = Convert(style, state);
 			// Splitting the sides into these two masks lets the 3D cases paint top and left in one
@@ -115,7 +135,7 @@
 					DrawRectangle(g, rightBottom, bounds, light);
 					break;
 				case PaintBorderStyles.Flat:
-					DrawRectangle(g, sides, bounds, dark);
+					DrawRectangle(g, sides, bounds, borderBrush == null ? dark : borderBrush);
 					bounds.Inflate(-1, -1);
 					DrawRectangle(g, sides, bounds, control);
 					break;
@@ -145,7 +165,7 @@
 					DrawRectangle(g, sides, bounds, dark);
 					break;
 				case PaintBorderStyles.UFHotTrack:
-					DrawRectangle(g, sides, bounds, SystemBrushes.Highlight);
+					DrawRectangle(g, sides, bounds, borderBrush == null ? SystemBrushes.Highlight : borderBrush);
 					break;
 				case PaintBorderStyles.UFNone:
 					// With no back brush, the UltraFlat normal state leaves the edge unpainted.
@@ -197,7 +217,15 @@
 		}
 		public Rectangle DrawEdges(Graphics g, Rectangle bounds, ButtonStates state, Brush backBrush) {
 			if(Value == BorderStyles.NoBorder) return bounds;
-			DrawBorder3D(g, bounds, sides, Value, state, backBrush);
+			// A custom outline colour gets its own brush for this paint only; an empty colour passes
+			// null so the system colours are used and nothing is allocated.
+			Brush borderBrush = BorderColor.IsEmpty ? null : new SolidBrush(BorderColor);
+			try {
+				DrawBorder3D(g, bounds, sides, Value, state, backBrush, borderBrush);
+			}
+			finally {
+				if(borderBrush != null) borderBrush.Dispose();
+			}
 			bounds = TransformRectangle(bounds, Width);
 
 			// Paints RectIndent one-pixel rings inside the border, using the back brush or the
